The victory and game-over screens list end stats for every hero, but the battle tests check only part of them. The victory check covers the first hero's picture and health and the third hero's cards. The game-over check covers only the first hero's health and the third hero's picture. A wrong second-hero row, or a swapped picture, would go unnoticed. Both end screens should be checked row by row for the whole party.

Both end-of-run tests check the end stats panel only in spots. The boss test checks "Canvas/VictoryPanel/EndStats/Hero1/Picture" and "Hero1/Health" against the live warrior. It also checks that Hero3 shows at least one "CardUI(Clone)" under Cards. The losing test checks "Hero1/Health" as the literal "\"0 / 45\"" and "Hero3/Picture" as "image Priestess". Neither test looks at Hero2. No single row is checked in full across picture, health and cards, so a panel that fills a row from the wrong hero could still pass.

I want one shared check that both tests call with the panel path and the hero names in party order. For each index i, it reads the row "{panel}/EndStats/Hero{i + 1}" and compares its Picture with "image " plus the name. It compares Health with the live PlayerCharacter at PlayerController.instance.characters[i], quoted as "\"health / healthMax\"", which is the format the victory test already uses. It then looks for that row's Cards/CardUI(Clone) in play.Screen(panel). The screen dump is taken once, before the loop, because it does not change while the rows are read. I take the names as a params array rather than reading a class field off each character. The existing checks only show that the picture is "image Warrior" for the Warrior class and "image Priestess" for the Priestess class, and the tests already spell the party out in NewGame. So I pass the same strings: "Warrior", "Mage", "Thief" for the boss run and "Warrior", "Mage", "Priestess" for the losing run.

The existing spot checks stay in place. The literal "\"0 / 45\"" still pins the warrior's maximum health on the game-over screen, and the new check adds the other two rows next to it. For the victory screen, the first row's picture and health are then asserted twice. That costs nothing and keeps the original assertions untouched.

There is an edge case on the game-over screen. The health check compares against the live character, so it holds only if the shown number is the character's health field itself. Hero1 shows "0 / 45", so the warrior's health is probably exactly 0 there and not something negative clamped only in the display. The same probably holds for the other heroes, but that is the assumption this check rests on. The cards row assumes every hero still owns at least one card at the end. That is true of a starting deck, and the boss run only adds cards.

For example, at the end of the boss run, if the Mage ends at 280 of 300, the Hero2 health cell must read "\"280 / 300\"" and its picture "image Mage". Today either value could be anything and the test would still pass. On the game-over screen, Hero2 of the Warrior, Mage and Priestess party must now read "image Mage" and the Mage's own "0 / max" text. Hero3 keeps "image Priestess", which is already asserted and now also has its health and cards checked.

@@ -44,6 +44,23 @@
             if (battle.battle.enemies.Count > 0) play.Do("click FrontCanvas/Battle/EndTurn");
         }
         Assert.Empty(battle.battle.enemies);
+    }
+
+    /// <summary>
+    /// Checks the end stats row of every hero on an end panel, in party order: the picture named
+    /// after the hero, the health of the live character, and at least one card.
+    /// </summary>
+    static void CheckEndStats(Play play, string panel, params string[] heroes)
+    {
+        string screen = play.Screen(panel);
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            PlayerCharacter hero = (PlayerCharacter)PlayerController.instance.characters[i];
+            string row = $"{panel}/EndStats/Hero{i + 1}";
+            Assert.Equal("image " + heroes[i], play.Shown(row + "/Picture"));
+            Assert.Equal($"\"{hero.health} / {hero.healthMax}\"", play.Shown(row + "/Health"));
+            Assert.Contains(row + "/Cards/CardUI(Clone)", screen);
+        }
     }
 
     [Fact]
@@ -131,6 +148,8 @@
         Assert.Equal("image Warrior", play.Shown("Canvas/VictoryPanel/EndStats/Hero1/Picture"));
         Assert.Equal($"\"{warrior.health} / {warrior.healthMax}\"", play.Shown("Canvas/VictoryPanel/EndStats/Hero1/Health"));
         Assert.Contains("Canvas/VictoryPanel/EndStats/Hero3/Cards/CardUI(Clone)", play.Screen("Canvas/VictoryPanel"));
+        // Every hero's row, not only the first and the last, shows that hero.
+        CheckEndStats(play, "Canvas/VictoryPanel", "Warrior", "Mage", "Thief");
     }
 
     [Fact]
@@ -147,6 +166,7 @@
         Assert.True(play.Save.gameOver);
         Assert.Equal("\"0 / 45\"", play.Shown("Canvas/GameOverPanel/EndStats/Hero1/Health"));
         Assert.Equal("image Priestess", play.Shown("Canvas/GameOverPanel/EndStats/Hero3/Picture"));
+        CheckEndStats(play, "Canvas/GameOverPanel", "Warrior", "Mage", "Priestess");
         play.Do("click Canvas/GameOverPanel/MainMenu");
         Assert.Contains("not interactable", play.Shown("Canvas/MainMenu/Continue"));
     }
